Enemy bikes always ignore further hits for one second after taking damage, and that second is hard-coded. Designers want to tune this grace period per bike from the Inspector, so tougher or more fragile bikes can take hits faster or slower, while today's one-second behaviour stays the default.

After an accepted layer 9 hit, `OnCollisionEnter` sets `cantDamage`. `Update` then adds `Time.deltaTime` to `cooldownTime` and clears the flag only once `cooldownTime > 1.0f`. The grace period is a literal inside `Update`, so every bike in every scene shares it. The only per-bike knobs are `totalHealth` and `damageRate`, so a designer can change how much a hit costs but not how often a hit can land. For example, a bike with `damageRate` 3 and `totalHealth` 5 needs five hits to die. With the fixed literal that takes at least about four seconds of contact, however the encounter is meant to play.

I am adding a public `hitCooldown` float that defaults to 1.0 and putting it in place of the literal in the comparison. A serialized field matches how `totalHealth` and `damageRate` are already exposed. A static constant would not help, because the point is per-bike tuning. Turning `damageRate` into something time-based would change the damage maths that the existing comment and tests rely on. The comparison stays strict and `cooldownTime` still resets to 0, so with the default the behaviour is exactly what it is now.

Two comments describe the old fixed second and become false: the file header's "more than 1 s" and the `cantDamage` summary's "one hit counts per second". Both need to mention the field instead. As an edge case, with `hitCooldown` at 0 the first `Update` after a hit adds a positive `deltaTime`, so the flag clears on the next frame. Several hits in one frame still count only once, which is worth stating in the field's documentation. Negative values behave the same as 0 and need no special guard.

Existing callers do not set the field, so they keep the one-second default and the same health values. A test should set `hitCooldown` to a small value, land a hit, advance past it and land another, then check that `currentHealth` dropped twice. With the default, a second hit before one second has passed should still leave health unchanged.

@@ -1,8 +1,9 @@
 /*
  * Gives an enemy bike health, a random colour and a death sequence. Start fills currentHealth from
  * totalHealth and paints the bike. Each collision with a layer 9 object costs damageRate / 3, then
- * blocks damage until Update has counted more than 1 s. At zero health the bike stops on its
- * spline, iTweenGeneric is enabled and controllerBikes is told of the kill.
+ * blocks damage until Update has counted more than hitCooldown seconds (1 s by default). At zero
+ * health the bike stops on its spline, iTweenGeneric is enabled and controllerBikes is told of
+ * the kill.
  */
 using UnityEngine;
 using MoreMountains.NiceVibrations;
@@ -18,9 +19,16 @@
     [HideInInspector]
     public bool isDead = false;
     /// <summary>
-    /// Set on each accepted hit and cleared by Update, so at most one hit counts per second.
+    /// Set on each accepted hit and cleared by Update, so at most one hit counts per hitCooldown.
     /// </summary>
     private bool cantDamage = false;
+
+    /// <summary>
+    /// Seconds after an accepted hit during which further hits are ignored. With zero the block
+    /// lasts only until the next Update, so still at most one hit counts per frame.
+    /// </summary>
+    [Tooltip("Seconds after a hit during which further hits are ignored.")]
+    public float hitCooldown = 1.0f;
 
     public float damageRate = 1.0f;
 
@@ -138,7 +146,7 @@
         if (cantDamage)
         {
             cooldownTime += Time.deltaTime;
-            if (cooldownTime > 1.0f)
+            if (cooldownTime > hitCooldown)
             {
                 cantDamage = false;
                 cooldownTime = 0;
